When the server has no backup directory configured, the cleanup configuration built for a camera still gets one. With the backup directory empty and the camera directory "Camera 3", the result names "Camera 3", a relative path that depends on the working directory of the process. Cleanup should be told there is no backup location whenever the server has none, whether that setting is empty or null; null currently raises an exception. Cameras on servers with a backup directory, and all base directory paths, must keep the results they get today.

GetFileConfigForCleanup builds a fresh ArchiverFileConfiguration for one camera and fills in its two paths the same way: each server directory goes through Path.Combine together with the camera's Directory. For the base directory that is right. For the backup directory it holds only as long as the server actually has one, and nothing in these lines checks that before combining.

The cause is how Path.Combine treats an empty first argument. It does not return an empty string; it returns the second argument alone. So a server whose backup directory is "" and a camera whose directory is "Camera 3" produce a BackupDirectory of "Camera 3". An unset value goes in and a set one comes out, and the information that there is no backup is lost at that point.

That path is also a poor one to end up with. It is relative, so it resolves against whatever the working directory of the process happens to be. Code that consumes the configuration probably tests BackupDirectory for emptiness to decide whether a backup location takes part, though that still has to be checked. If it does, every camera with a non-empty directory passes that test wrongly, and cleanup works with a folder nobody configured.

Most cameras are exposed to this. The program creates its camera configurations from an index, and that constructor gives names such as "Camera 3", so a non-empty directory is the normal case. Only a camera with an empty directory escapes, because combining "" with "" yields "" and the backup stays unset by luck.

The fix is to decide on the server's value before combining. If the server's backup directory is null or empty, I hand it on exactly as it is; otherwise I combine as before. Passing the value through, instead of substituting an empty string, means the camera's configuration says the same thing about backups as the server's own, and I do not have to choose which of the two forms of unset the consumer expects.

Null deserves a word because its outcome changes too. Today a null backup directory makes Path.Combine throw an ArgumentNullException, so no cleanup configuration is produced at all. Afterwards null is carried into the result like the empty string. I think that is correct, since both mean the same thing here. I leave whitespace-only text alone: it is a value somebody typed, and reinterpreting it in this method could disagree with how the server reads the same setting.

I considered giving the base directory the same treatment, as the symmetry of the two assignments suggests it. It would be harmful. If an empty base were passed through without the camera's directory, the camera's quota would be applied to a location covering every camera instead of its own folder. With an empty base, "Camera 3" is still the right relative place to clean, so that assignment stays as it is, and a comment explains why the two differ.

I put the decision into a small private method next to its only user. An inline conditional would fit too, but the behaviour of Path.Combine is easy to forget, and a later reader could well simplify the condition away. A separate method gives the explanation a natural home and leaves the long run of assignments flat. Being private and static, it adds nothing to what other code can call, and the signature of GetFileConfigForCleanup does not move.

Some comments need to follow. The one on the parameterless constructor says Path.Combine returns the server's own base and backup paths for an empty directory; the result still holds, but an unset backup no longer reaches that call, so I reword it. The comment inside the method describes both paths as always placed under the camera's directory, and it also has the nesting backwards: the camera's directory sits below the server's. The file header and the Directory property should state the same rule briefly.

A test should pin down four cases for a camera named "Camera 3". With the server's backup set to "Backup", the result is "Backup\Camera 3" on Windows both before and after. With "", it is "Camera 3" today and must become "". With null, it throws today and must become null. With an empty base directory, BaseDirectory must remain "Camera 3". A fifth case, an empty camera directory with "Backup" set, should keep giving "Backup", which guards the behaviour the constructor comment describes.

@@ -1,7 +1,8 @@
 /*
  * Per-camera archive settings, a directory name and a file quota. They can be compared, written to
  * and read from XML, and turned into a quota-based cleanup configuration built on the server's
- * file settings.
+ * file settings. When the server has no backup directory, the cleanup configuration has none
+ * either.
  */
 using System;
 using System.Xml;
@@ -14,6 +15,10 @@
   {
     protected string directory;
 
+    /// <summary>
+    /// Directory name of this camera, meant to be read below the server's base directory and, when
+    /// the server has one, below its backup directory.
+    /// </summary>
     public string Directory
     {
       get { return directory; }
@@ -29,8 +34,8 @@
     }
 
     /// <summary>
-    /// With an empty directory, Path.Combine returns the server's own base and backup paths for
-    /// cleanup; the quota defaults to 1000.
+    /// With an empty directory, cleanup works on the server's own base and backup paths, and a
+    /// backup path that is not set on the server stays unset; the quota defaults to 1000.
     /// </summary>
     public ImageTriggerCameraConfig()
     {
@@ -71,16 +76,22 @@
       return true;
     }
 
-    //used to delete files, by server
+    /// <summary>
+    /// Used by the server to delete files of this camera. The result has a backup directory only
+    /// when serverFileConfig has one.
+    /// </summary>
     public ArchiverFileConfiguration GetFileConfigForCleanup(
       ArchiverFileConfiguration serverFileConfig, string fileExtensions)
     {
-      // Copies the server's drive credentials and folder layout but places the base and backup
-      // paths under this camera's directory, and forces automatic quota cleanup with this camera's
+      // Copies the server's drive credentials and folder layout but places this camera's directory
+      // under the base and backup paths, and forces automatic quota cleanup with this camera's
       // quota. For example, a server base of Archive plus Camera 3 gives Archive\Camera 3.
       ArchiverFileConfiguration fileConfig = new ArchiverFileConfiguration(0);
+      // The base path is combined even when it is empty: without the camera's directory, this
+      // camera's quota would be applied to the files of all cameras.
       fileConfig.BaseDirectory = System.IO.Path.Combine(serverFileConfig.BaseDirectory, Directory);
-      fileConfig.BackupDirectory = System.IO.Path.Combine(serverFileConfig.BackupDirectory, Directory);
+      fileConfig.BackupDirectory = GetBackupDirectoryForCleanup(
+        serverFileConfig.BackupDirectory, Directory);
       fileConfig.DriveUserName = serverFileConfig.DriveUserName;
       fileConfig.DrivePassword = serverFileConfig.DrivePassword;
       fileConfig.MaxSubdirs = serverFileConfig.MaxSubdirs;
@@ -99,6 +110,24 @@
       return fileConfig;
     }
 
+    /// <summary>
+    /// Places the camera's directory under the server's backup directory. A backup directory that
+    /// is null or empty is returned as it is, so that no backup on the server means no backup for
+    /// the camera.
+    /// </summary>
+    private static string GetBackupDirectoryForCleanup(
+      string serverBackupDirectory, string cameraDirectory)
+    {
+      // Path.Combine returns the second part alone when the first one is empty. Camera 3 would
+      // then become a backup directory relative to the working directory of the process.
+      if (string.IsNullOrEmpty(serverBackupDirectory))
+      {
+        return serverBackupDirectory;
+      }
+
+      return System.IO.Path.Combine(serverBackupDirectory, cameraDirectory);
+    }
+
     public virtual void SaveToXml(System.Xml.XmlWriter xmlOut, bool bFull)
     {
       XmlHelper.AddElement(xmlOut, "Directory", directory);
